When the radio button row and its selected option drift apart, nothing says so. Setting a selection that no button offers leaves the old button checked without a word, options that equal each other go unremarked, and a checked option that has gone from the list ends in an exception that names neither the option nor the list. Please have the control report these cases through standard .NET tracing, with the options involved and which control it was. Problems should show by default, routine steps only on request, and host applications must be able to listen. Selection behaviour and exceptions stay as they are.

The control has one job, which is to keep a row of buttons and SelectedItem in step in both directions. Each direction has a way to fail, and the present code records neither of those failures. When somebody sees the wrong button lit in a property grid, the code offers no trail from the symptom back to the value that caused it.

The clearest case is SelectRadioButton. It looks for the button whose Content equals the new value, and FirstOrDefault gives null when there is none. The condition that follows needs rb to be non-null, so the method just ends. The comment above it is open about this: nothing changes and the checked button stays as it was. SelectedItem then holds one option while the screen shows another.

Take a row offering Low, Medium and High, with High checked, and suppose SelectedItem is set to an option that prints as Urgent. Today rb is null, the condition is false, High stays lit and nothing is recorded. With the change High still stays lit, but a warning reads that SelectedItem Urgent matches none of the 3 buttons (Low, Medium, High) and that the checked button is High. That sentence is usually enough to tell a stale list from a wrong value.

The other direction fails loudly but unhelpfully. RadioButton_Checked looks the sender's Content up in ItemsSource with First, which throws when no option equals it. ItemsSource is typed as a read-only list, yet that only restricts this control; whoever owns the list may still change it in place. If Low, Medium, High shrinks to Low, High after the buttons are built and the user clicks Medium, First throws an InvalidOperationException that mentions neither Medium nor the list.

I keep that exception. Swallowing it or replacing its type would alter what a host sees, and the need here is for information, not for a different policy. So the handler first asks whether any option equals the content, and if not it traces an error naming Medium and the 2 options left, Low and High. First then runs with the same comparison and throws as before. The second scan over the list is negligible for something small enough to be shown as radio buttons.

Repeated options are the third gap. Both lookups stop at the first equal item, so checking the second of two equal options writes the first one into SelectedItem. With the list Low, High, High, the button at index 2 can never stand for its own entry. The rebuild is the right moment to say so, because it walks every option once and knows the index. I compare with Equals against the earlier options instead of using Distinct, since Distinct also relies on GetHashCode, and I would have to check that the option type keeps the two consistent.

A rebuild can also end with no button checked because the held selection is absent from the new options. That is the same mismatch as in SelectRadioButton, reached from the other side, so both go through one helper, TraceUnmatchedSelection. It distinguishes two harmless situations. If there are no buttons at all, the selection has simply arrived before the options, which is an ordinary order for bindings, and that is only a verbose message. If the selection is null and no button is checked, the two sides agree and nothing is written.

A null selection while a button is still checked does count as a mismatch. The control does not uncheck anything in that case, so SelectedItem is empty while, say, Medium remains lit. I leave that behaviour alone but let the warning describe it, with "(none)" standing for the missing value.

For the channel I choose a TraceSource. Debug.WriteLine would vanish from release builds, and the static Trace class gives a host no way to set this control's level separately. A logging package would put a new dependency on a controls library for a handful of messages. WPF exposes its own diagnostics as public static TraceSource properties, so a static SelectionTrace property is a shape its users already know. It has to be public, because not every runtime reads trace settings from a configuration file and code may be the only way to attach a listener or raise the level.

The source starts at SourceLevels.Warning. Left to its own default a new TraceSource is off, and then the messages would be missing exactly when someone first needs them. At Warning, the mismatches, repeats and the missing option reach the default listener, which means the debugger output, while rebuilds and ordinary selection steps stay quiet until a host asks for Verbose. WriteTrace consults the switch before it builds any text, so a routine click costs almost nothing when verbose output is off.

A property grid probably holds several of these rows at once, so a message without an origin would be of little use. Each one starts with the class name and the instance's hash code in hexadecimal, which lets a reader follow a single control through the output. The options are passed as format arguments and never pasted into the format string, so an option whose text contains braces cannot break the formatting. How readable the messages are depends on the ToString of the option type, which still has to be checked.

There is one known source of noise. A host that replaces both the options and the selection passes through a moment when they disagree, and a warning may be written for it even though the second assignment puts things right. Postponing the check through the dispatcher would avoid that, but it would also detach the message from the call that caused it, and a stack at the moment of the mismatch is worth more. With verbose output on, the rebuild or selection message that follows shows how it settled.

A test can attach a listener to SelectionTrace and pin down a few things: an unknown selection gives one warning and leaves the checked button alone, a selection set before any options gives no warning, and equal options give a warning with the later index. It should also confirm that a button whose option has left the list still raises InvalidOperationException, with the error traced first. Since SelectionTrace is static, such tests need to remove their listener and restore the level afterwards.

@@ -2,13 +2,15 @@
  * Builds a row of radio buttons from ItemsSource and keeps them in step with SelectedItem in both
  * directions. Whenever ItemsSource is replaced, the panel is rebuilt from scratch. Checking a
  * button writes the matching option into SelectedItem. Setting SelectedItem from outside checks
- * the matching button.
+ * the matching button. Cases where the buttons and SelectedItem cannot be brought into step are
+ * reported through SelectionTrace.
  */
 using GALVENO.DataModel;
 using PrideZa.PropertyGrid.Controls.BuildingBlocks;
 using PrideZa.PropertyGrid.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -38,6 +40,15 @@
         typeof(IReadOnlyList<RadioButtonsPropertyOption<object, string>>),
         typeof(RadioButtonsControl),
         new PropertyMetadata(ItemsSourcePropertyChanged));
+
+    /// <summary>
+    /// Gets the trace source shared by all instances. Mismatches between the buttons and
+    /// SelectedItem are written as warnings or errors; rebuilds and ordinary selection steps are
+    /// written only when the level is raised to Verbose.
+    /// </summary>
+    public static TraceSource SelectionTrace { get; } = new TraceSource(
+        "PrideZa.PropertyGrid.RadioButtonsControl",
+        SourceLevels.Warning);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RadioButtonsControl"/> class.
@@ -103,16 +114,58 @@
 
             Grid.SetColumn(radio, i);
             Grid.SetIsSharedSizeScope(radio, true);
+
+            // Lookups stop at the first equal option, so a repeated one can never be selected itself.
+            if (options.Take(i).Any(previous => previous.Equals(options[i])))
+            {
+                this.WriteTrace(
+                    TraceEventType.Warning,
+                    "Option {0} at index {1} equals an earlier option; checking it selects the earlier one.",
+                    options[i],
+                    i);
+            }
+        }
+
+        this.WriteTrace(
+            TraceEventType.Verbose,
+            "Rebuilt with {0} buttons; SelectedItem is {1}.",
+            this.radioButtonsPanel.Children.Count,
+            this.SelectedItem);
+
+        // Every button got its checked state when it was created, so a row without a checked
+        // button means that the held selection is not among the options.
+        if (!this.radioButtonsPanel.Children.OfType<PGRadioButton>().Any(button => button.IsChecked == true))
+        {
+            this.TraceUnmatchedSelection(this.SelectedItem);
         }
     }
 
     private void RadioButton_Checked(object sender, RoutedEventArgs e)
     {
+        object content = ((PGRadioButton)sender).Content;
+
         if (this.ItemsSource != null)
         {
+            // The exception from First names neither the option nor the list, so both are traced
+            // before it is thrown.
+            if (!this.ItemsSource.Any(option => option.Equals(content)))
+            {
+                this.WriteTrace(
+                    TraceEventType.Error,
+                    "The checked option {0} is missing from the {1} options in ItemsSource ({2}).",
+                    content,
+                    this.ItemsSource.Count,
+                    string.Join(", ", this.ItemsSource));
+            }
+
             // The sender's Content is one of the option objects, so it is looked up again in
             // ItemsSource; First throws if no option equals it.
-            this.SelectedItem = this.ItemsSource.First(option => option.Equals(((PGRadioButton)sender).Content));
+            this.SelectedItem = this.ItemsSource.First(option => option.Equals(content));
+            this.WriteTrace(TraceEventType.Verbose, "Button {0} was checked; SelectedItem is {1}.", content, this.SelectedItem);
+        }
+        else
+        {
+            this.WriteTrace(TraceEventType.Warning, "Button {0} was checked without an ItemsSource; SelectedItem stays {1}.", content, this.SelectedItem);
         }
     }
 
@@ -125,10 +178,54 @@
         // nothing changes and the checked button stays as it was.
         PGRadioButton rb = this.radioButtonsPanel.Children.OfType<PGRadioButton>().FirstOrDefault(button => ((RadioButtonsPropertyOption<object, string>)button.Content).Equals(newValue));
 
+        if (rb == null)
+        {
+            this.TraceUnmatchedSelection(newValue);
+        }
+
         // ignore if already checked
         if (rb != null && rb.IsChecked == false)
         {
+            this.WriteTrace(TraceEventType.Verbose, "SelectedItem is {0}; checking its button.", newValue);
             rb.IsChecked = true;
         }
     }
+
+    /// <summary>
+    /// Reports a selection that no button stands for. Without buttons the selection is only early,
+    /// and an empty selection with no checked button is in step, so neither is a warning.
+    /// </summary>
+    private void TraceUnmatchedSelection(object selected)
+    {
+        List<PGRadioButton> buttons = this.radioButtonsPanel.Children.OfType<PGRadioButton>().ToList();
+        PGRadioButton checkedButton = buttons.FirstOrDefault(button => button.IsChecked == true);
+
+        if (buttons.Count == 0)
+        {
+            this.WriteTrace(TraceEventType.Verbose, "SelectedItem is {0}, but there are no buttons yet.", selected);
+        }
+        else if (selected != null || checkedButton != null)
+        {
+            this.WriteTrace(
+                TraceEventType.Warning,
+                "SelectedItem {0} matches none of the {1} buttons ({2}); the checked button is {3}.",
+                selected,
+                buttons.Count,
+                string.Join(", ", buttons.Select(button => button.Content)),
+                checkedButton?.Content);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes the message with this instance's hash code, so that several controls can be told
+    /// apart, and writes null arguments as "(none)".
+    /// </summary>
+    private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+    {
+        if (SelectionTrace.Switch.ShouldTrace(eventType))
+        {
+            string prefix = nameof(RadioButtonsControl) + "#" + this.GetHashCode().ToString("X") + ": ";
+            SelectionTrace.TraceEvent(eventType, 0, prefix + format, args.Select(arg => arg ?? "(none)").ToArray());
+        }
+    }
 }
